When a spin ends, the result card on the two-wheel display just switches on at full size in a single frame, which is a flat finish after the wheel animation. Let designers choose, per wheel display in the inspector, whether the card appears at once as now, pops up from nothing, or turns over into view, and how long that takes. Existing scenes must keep the immediate appearance until someone picks otherwise. If a reset, the bonus pulse or the bonus-on-spin step cuts in partway, the card must never be left partly scaled.

The end of a spin comes down to one call: ShowBonusAfterSpin finishes its switch on the bonus type and then runs resultObj.gameObject.SetActive(true). The card is absent in one frame and complete in the next. Nothing on the component lets a designer soften that, because the inspector offers sprites, wheels and a highlight, but no setting for how the result arrives.

I want the choice to live on this component, since it already owns the card object and already drives it with LeanTween. An enum field beside the highlight reference fits the way BonusType is exposed. RevealStyle has INSTANT, POP and FLIP, and a revealTime field gives the length in seconds, restricted to 0.1 to 2 in the inspector. INSTANT is both the first enum member and the field's initial value, so a scene saved before the field exists keeps today's appearance.

The motion itself belongs immediately after the card is activated. PlayReveal sets the starting scale in the same call as SetActive(true), so no frame should be drawn with the card at full size before it shrinks to its starting point. POP starts at (0, 0, 0) and grows with an easeOutBack curve, which carries it slightly past full size before it settles. FLIP starts at (0, 1, 1) and opens only the x axis, which reads as a card turning to face the player.

I considered building this in the Animator instead, as another clip. That would put an Animator in charge of a transform that this class already tweens and resets from code, and the two would compete for the same scale. A coroutine would work too, but then the existing LeanTween.cancel calls on resultObj would not stop it. A tween on the same object keeps one mechanism for starting and stopping card motion.

Cancelling is where the real care is needed. LeanTween.cancel stops a tween where it stands; it does not finish it. That is harmless while the card simply appears at full size, but once the reveal animates scale, a cancel partway leaves a card that is half grown or half turned. ShowBonusOnSpin cancels the tweens on resultObj when the player has a bonus, and WheelCentre_JJ calls it on its own schedule, so an overlap with the reveal has to be assumed possible.

ShowBonusOnReset has a related problem. After a bonus spin it makes the card shrink to nothing and back, over and over, and GameJJ decides when that begins. A ping-pong tween takes its starting point from the scale it finds. If it begins while the reveal is only partly through, the pulse swings between that partial scale and zero and never reaches full size again until something restores it.

Taking FLIP with revealTime at 0.35 as an example, scaleX runs linearly by default, so 0.175 seconds in, the card stands at about (0.5, 1, 1). If the bonus pulse starts at that moment without any settling, its widest point is half width. With SettleReveal called first, the card goes to (1, 1, 1) and the pulse swings from full size to nothing as the existing comment describes. Under the present lines the same spin has the card at full scale from the first frame, so the question never comes up.

SettleReveal therefore does two things together: it cancels the card's tweens and puts the scale back to one. It acts only if revealStarted is set, and it clears that flag. I want the guard because these methods can also run when the card is being moved by the pulse rather than by a reveal. Restoring the scale unconditionally in ShowBonusOnSpin would alter what a cancelled pulse leaves behind today, even for a display set to INSTANT, and nobody is asking for that.

The flag does not need clearing when a reveal ends by itself. At that point the scale is already one, so a later settle writes the value that is there. What matters is that the flag is false while the pulse runs, and that holds because ShowBonusOnReset settles before it goes on to set up the pulse. ResetWheelComponents settles as well, ahead of its own cancels, so a new spin or a reset starts with no reveal outstanding.

There is one ordering I cannot take for granted. GameJJ probably hears about the finished spin at around the same time as the card is shown, and whether it can start the pulse before ShowBonusAfterSpin runs still has to be checked. To be safe, PlayReveal returns early if LeanTween.isTweening reports motion on the card. A pulse already under way then carries on as it does now, rather than fighting a second scale tween. The same test makes a repeated call to ShowBonusAfterSpin leave a running reveal alone instead of restarting it.

The reveal touches scale only, so wherever the switch has placed the card, it grows or opens on that spot. The bonus image is not part of it: the image still appears or stays hidden immediately, while the card catches up over revealTime. I think that is right, since the setting is about the result card, and no public method changes its signature, so the calls GameJJ and WheelCentre_JJ make keep working unchanged.

A play mode test should pin down four things. With INSTANT, the card is at (1, 1, 1) directly after ShowBonusAfterSpin and no tween runs on it. With POP and FLIP it starts at (0, 0, 0) and (0, 1, 1) and reaches (1, 1, 1) once revealTime has passed. Calling ResetWheelComponents, or ShowBonusOnSpin for a bonus player, halfway through gives full scale at once. Finally, ShowBonusOnReset after a bonus spin, called halfway through a reveal, must produce a pulse that returns to full size.

@@ -33,10 +33,27 @@
     public Highlight_JJ highlight;
 
     /// <summary>
+    /// How the result card appears once the spin is over: INSTANT switches it on at full size,
+    /// POP grows it from nothing and FLIP opens it sideways like a card being turned.
+    /// </summary>
+    [Header("Result Reveal")]
+    public RevealStyle revealStyle = RevealStyle.INSTANT;
+    public enum RevealStyle { INSTANT, POP, FLIP }
+
+    /// <summary>
+    /// Length of the POP and FLIP reveals in seconds; INSTANT ignores it.
+    /// </summary>
+    [Range(0.1f, 2f)]
+    public float revealTime = 0.35f;
+
+    /// <summary>
     /// Searched up the hierarchy on every access, so this object must sit under a GameJJ.
     /// </summary>
     private GameJJ gameS => gameObject.GetComponentInParent<GameJJ>();
     private bool prevBonusSpin;
+    // Set when a reveal tween starts and cleared by SettleReveal, so the bonus pulse, which
+    // tweens the same object, is never mistaken for a reveal.
+    private bool revealStarted;
 
     public void Reset()
     {
@@ -157,6 +174,7 @@
         highlight.ResetResult();
         // Tweens are cancelled first, so a running one cannot overwrite the positions and scales
         // restored below.
+        SettleReveal();
         LeanTween.cancel(bonusValueImg.gameObject);
         LeanTween.cancel(resultObj.gameObject);
 
@@ -201,12 +219,62 @@
         }
 
         resultObj.gameObject.SetActive(true);
+        PlayReveal();
+    }
+
+    /// <summary>
+    /// Animates the result card into view in the chosen style. Only the scale is touched, so the
+    /// card appears at whatever position it already has.
+    /// </summary>
+    private void PlayReveal()
+    {
+        // A card that is already moving, in a reveal or in the bonus pulse, is left to carry on;
+        // a second scale tween would fight the first.
+        if (revealStyle == RevealStyle.INSTANT || LeanTween.isTweening(resultObj.gameObject))
+        {
+            return;
+        }
+
+        revealStarted = true;
+
+        switch (revealStyle)
+        {
+            case RevealStyle.POP:
+                // easeOutBack overshoots full size a little before it settles.
+                resultObj.localScale = Vector3.zero;
+                LeanTween.scale(resultObj.gameObject, Vector3.one, revealTime).setEase(LeanTweenType.easeOutBack);
+                break;
+            case RevealStyle.FLIP:
+                resultObj.localScale = new Vector3(0f, 1f, 1f);
+                LeanTween.scaleX(resultObj.gameObject, 1f, revealTime);
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends a reveal early with the card at full size. Cancelling the tween alone would leave the
+    /// card at whatever scale it had reached. Does nothing if no reveal was started.
+    /// </summary>
+    private void SettleReveal()
+    {
+        if (!revealStarted)
+        {
+            return;
+        }
+
+        revealStarted = false;
+        LeanTween.cancel(resultObj.gameObject);
+        resultObj.localScale = Vector3.one;
     }
 
     public void ShowBonusOnSpin()
     {
         if (gameS.playerBonus)
         {
+            SettleReveal();
+
             // NO_BONUS falls to the default case, so for a bonus player the image stays shown, as
             // set just before the switch.
             LeanTween.cancel(bonusValueImg.GetComponent<RectTransform>());
@@ -251,6 +319,10 @@
             // until cancelled, as ResetWheelComponents does.
             if (prevBonusSpin)
             {
+                // The pulse swings between the card's current scale and zero, so an unfinished
+                // reveal is brought to full size first.
+                SettleReveal();
+
                 bonusValueImg.gameObject.SetActive(true);
                 bonusValueImg.transform.localPosition = new Vector3(0, 0, 0);
                 resultObj.transform.localPosition = new Vector3(0, 0, 0);
